The detail section of the Lanmebex1 report decides whether a field has no value by comparing it with "." and "-1". That pair of comparisons is written out in full for every text box, for the nominal voltage text and for both arrangement check box groups. The field name is repeated each time, so a typo in one half would go unnoticed, and the rule cannot be changed in one place. Please have the no-value rule stated once and used everywhere it applies in this section. The printed report must stay exactly as it is.

The detail handler treats two strings, "." and "-1", as meaning that a field holds no value. Every text box that honours this does so with its own condition: cast DataSource to XMLDataSource, call Field with a name, turn the result into a string, compare with ".", then do all of it again for "-1". The rule is tiny, but it is written out about thirty times, and each copy takes three lines before anything happens.

The real weakness is the duplicated field name. In each condition the name appears twice, and nothing ties the two together. If someone copies the block for Client/PostalCode to make a new one and updates only the first name, the code still compiles, and "." still clears the box. A record with "-1" in the new field but not in Client/PostalCode shows the mistake, as a stray -1 on a printed certificate. That is easy to miss in review, because the conditions all look alike.

The second cost is that the rule has no home. A reader who wants to know what counts as missing has to trust that all the copies agree. They do agree today, but three of them are written in the opposite sense: the nominal voltage text and the two arrangement groups use != joined with &&, while the text boxes use == joined with ||. Checking that these are the same rule negated takes a moment each time.

I want one private method that takes a field name and answers whether the current record holds a marker there. I call it IsFieldMissing. It reads the field through the same cast and the same Field call with false as the second argument, keeps the string in a local, and returns whether it equals "." or "-1". Each condition then names its field once.

I considered going further and folding the assignment in as well, with a method that takes a field name and a text box and clears the box. It would shorten the text boxes more, but it does not serve the voltage text or the arrangement groups, which do something other than clear a single box. I would end up with two helpers or leave three copies of the rule behind. A plain yes or no answer fits every place, and the assignments remain readable where they are.

A table of field names paired with boxes, walked in a loop, is another possibility. I reject it because the handler carries comments tied to particular fields, such as the one about the designer's signing date and name being independent, and because the voltage text sits among the simple cases. A loop would scatter that or need exceptions. Keeping the if statements in their present order also makes the equivalence easy to verify field by field.

For the inverted conditions I use the negated call. By De Morgan, a value that is not "." and not "-1" is exactly a value for which the method returns false, so !IsFieldMissing selects the same records. The comment above the voltage text says that its test is inverted and that the line-to-neutral field is not tested. Both statements stay true, and the exclamation mark now makes the inversion plainer.

Take CertificateId with the value "-1". Under the present lines the first comparison with "." is false, the field is read again, the second comparison is true, and txtCertificateId.Text becomes "". Under the new lines the method reads "-1" once, returns true, and the same assignment runs. With CertificateId "0", both forms come out false and the box is left alone, as the comment there describes.

Take NominalVoltageLineLine with "400" next. At present both != comparisons are true and the combined string is built. With the helper, neither equality holds, the method returns false, the negation is true and the same branch is entered. With "." the present condition fails at its first half, while the new one gets true from the method and negates it, so the building branch is skipped in both forms.

The matching must stay exact. It would be tempting to trim the string or to count an empty one as missing while the rule is being gathered in one place, but that would change what prints. A value such as " -1" with a leading space leaves its box untouched today and has to keep doing so. For EarthingArrangement the effect would be larger still, since a value that passes the test goes on to Convert.ToInt32, and an empty string that fails there today would silently be skipped.

Failure behaviour holds as well. The cast, the Field call and ToString stay in the same sequence inside the method, so a report bound to some other kind of source still fails on the cast at the first condition. The one difference is in the number of reads: a value other than "." is currently fetched twice for the test and is now fetched once. I do not expect that to be observable, because the calls only look up a value in the current record, though it does spare some repeated lookups.

One comment has to change with the code. The remark above the CertificateId check says that each test reads the field twice, once per marker. That stops being true, and it was already loose for ".", where the || never reaches the second read. I drop that sentence and keep the rest, including its examples, because they still describe the rule precisely. The remark that the markers are excluded before the live conductor conversion remains correct.

The method is private and I place it just ahead of the page footer handler, right after the code that uses it. The class is partial, so the name has to be free in its other part too; IsFieldMissing is specific enough that a clash is unlikely, and the compiler would report one at once. The report's public parameterless constructor is untouched, so code that creates the report is unaffected.

A test should pin the rule and the two senses in which it is used. I would run the report over a small XML source with one record holding "." throughout the tested fields, one holding "-1", and one holding ordinary values, and compare the resulting text boxes with those from the present code. Adding a field with " -1" guards the exact match. For the arrangement groups, a marker must leave every box clear without an exception, and an EarthingArrangement of 1 must still tick chkEarthTNS.

@@ -25,128 +25,89 @@
 		/// </summary>
 		private void detail_Format(object sender, EventArgs e)
 		{
-			// Each test reads the field twice, once per marker. Only the exact strings "." and
-			// "-1" count as missing: CertificateId "-1" clears txtCertificateId, while "", "0" or
-			// " -1" with a space leaves the box as it was.
-			if (((XMLDataSource)DataSource).Field("CertificateId", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("CertificateId", false).ToString() == "-1"
-			)
+			// Only the exact strings "." and "-1" count as missing: CertificateId "-1" clears
+			// txtCertificateId, while "", "0" or " -1" with a space leaves the box as it was.
+			if (IsFieldMissing("CertificateId"))
 			{
 				txtCertificateId.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("Client/Name", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("Client/Name", false).ToString() == "-1"
-			)
+			if (IsFieldMissing("Client/Name"))
 			{
 				txtClientName.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("Client/Department", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("Client/Department", false).ToString() == "-1"
-			)
+			if (IsFieldMissing("Client/Department"))
 			{
 				txtClientDep.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("JobId", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("JobId", false).ToString() == "-1"
-				)
+			if (IsFieldMissing("JobId"))
 			{
 				txtJobId.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("Client/StreetAddress", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("Client/StreetAddress", false).ToString() == "-1"
-				)
+			if (IsFieldMissing("Client/StreetAddress"))
 			{
 				txtClientStreetAddress.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("Client/PostalAddress", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("Client/PostalAddress", false).ToString() == "-1"
-				)
+			if (IsFieldMissing("Client/PostalAddress"))
 			{
 				txtClientPostalAddress.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("Client/PostalCode", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("Client/PostalCode", false).ToString() == "-1"
-				)
+			if (IsFieldMissing("Client/PostalCode"))
 			{
 				txtClientPostalCode.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("Client/PostalDistrict", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("Client/PostalDistrict", false).ToString() == "-1"
-				)
+			if (IsFieldMissing("Client/PostalDistrict"))
 			{
 				txtClientPostalDistrict.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("Client/Country", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("Client/Country", false).ToString() == "-1"
-				)
+			if (IsFieldMissing("Client/Country"))
 			{
 				txtClientCountry.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("Description", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("Description", false).ToString() == "-1"
-				)
+			if (IsFieldMissing("Description"))
 			{
 				txtInstDescription.Text = "";
 			}
 			
-			if (((XMLDataSource)DataSource).Field("CertificateExtent", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("CertificateExtent", false).ToString() == "-1"
-				)
+			if (IsFieldMissing("CertificateExtent"))
 			{
 				txtCertificateExtent.Text = "";
 			}
 
 			// The designer's signing date and name are checked independently, so a record can
 			// print a name with no date, or the reverse.
-			if (((XMLDataSource)DataSource).Field("Designer1/SignedDate", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("Designer1/SignedDate", false).ToString() == "-1"
-			)
+			if (IsFieldMissing("Designer1/SignedDate"))
 			{
 				txtDesigner1SignedDate.Text = "";
 			}
 
-			if (((XMLDataSource)DataSource).Field("Designer1/Name", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("Designer1/Name", false).ToString() == "-1"
-			)
+			if (IsFieldMissing("Designer1/Name"))
 			{
 				txtDesigner1Name.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("SupplyProtectiveDeviceType", false).ToString() == "." ||
-                ((XMLDataSource)DataSource).Field("SupplyProtectiveDeviceType", false).ToString() == "-1"
-                )
+			if (IsFieldMissing("SupplyProtectiveDeviceType"))
 			{
 				txtSupplyProtectiveDeviceType.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("NominalFrequency", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("NominalFrequency", false).ToString() == "-1"
-			)
+			if (IsFieldMissing("NominalFrequency"))
 			{
 				txtNominalFrequency.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("ProspectiveFaultCurrent", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("ProspectiveFaultCurrent", false).ToString() == "-1"
-			)
+			if (IsFieldMissing("ProspectiveFaultCurrent"))
 			{
 				txtProspectiveFaultCurrent.Text = "";
 			}
 			
-			if (((XMLDataSource)DataSource).Field("ExternalLoopImpedance", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("ExternalLoopImpedance", false).ToString() == "-1"
-			)
+			if (IsFieldMissing("ExternalLoopImpedance"))
 			{
 				txtExternalLoopImpedance.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("SupplyProtectiveDeviceNominalCurrent", false).ToString() == "." ||
-			    ((XMLDataSource)DataSource).Field("SupplyProtectiveDeviceNominalCurrent", false).ToString() == "-1"
-			    )
+			if (IsFieldMissing("SupplyProtectiveDeviceNominalCurrent"))
 			{
 				txtSupplyProtectiveDeviceNominalCurrent.Text = "";
 			}
 			// This test is inverted: text is built only when the line-to-line value is real. The
 			// line-to-neutral field is not tested and is printed as read.
-			if (((XMLDataSource)DataSource).Field("NominalVoltageLineLine", false).ToString() != "." &&
-				((XMLDataSource)DataSource).Field("NominalVoltageLineLine", false).ToString() != "-1"
-				)
+			if (!IsFieldMissing("NominalVoltageLineLine"))
 			{
 				// Example: NominalVoltageLineLine "400" and NominalVoltageLineNeutral "230" give
 				// "400 / 230".
@@ -162,67 +123,47 @@
 				// line-to-neutral is set.
 				txtNomVoltage.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("EarthElectrodeType", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("EarthElectrodeType", false).ToString() == "-1"
-				)
+			if (IsFieldMissing("EarthElectrodeType"))
 			{
 				txtEarthElectrodeType.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("EarthElectrodeLocation", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("EarthElectrodeLocation", false).ToString() == "-1"
-				)
+			if (IsFieldMissing("EarthElectrodeLocation"))
 			{
 				txtEarthElectrodeLocation.Text = "";
 			}
 			
-			if (((XMLDataSource)DataSource).Field("EarthElectrodeResistance", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("EarthElectrodeResistance", false).ToString() == "-1"
-			)
+			if (IsFieldMissing("EarthElectrodeResistance"))
 			{
 				txtEarthElectrodeResistance.Text = "";
 			}
 			
-			if (((XMLDataSource)DataSource).Field("EarthingConductorMaterial", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("EarthingConductorMaterial", false).ToString() == "-1"
-			)
+			if (IsFieldMissing("EarthingConductorMaterial"))
 			{
 				txtEarthingConductorMaterial.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("EarthingConductorCSA", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("EarthingConductorCSA", false).ToString() == "-1"
-			)
+			if (IsFieldMissing("EarthingConductorCSA"))
 			{
 				txtEarthingConductorCSA.Text = "";
 			}
 			
-			if (((XMLDataSource)DataSource).Field("EquipotentialBondingConductorMaterial", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("EquipotentialBondingConductorMaterial", false).ToString() == "-1"
-			)
+			if (IsFieldMissing("EquipotentialBondingConductorMaterial"))
 			{
 				txtEquipotentialBondingConductorMaterial.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("EquipotentialBondingConductorCSA", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("EquipotentialBondingConductorCSA", false).ToString() == "-1"
-			)
+			if (IsFieldMissing("EquipotentialBondingConductorCSA"))
 			{
 				txtEquipotentialBondingConductorCSA.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("MainSwitchType", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("MainSwitchType", false).ToString() == "-1"
-				)
+			if (IsFieldMissing("MainSwitchType"))
 			{
 				txtMainSwitchType.Text = "";
 			}
-			if (((XMLDataSource)DataSource).Field("MainSwitchRatedVoltage", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("MainSwitchRatedVoltage", false).ToString() == "-1"
-				)
+			if (IsFieldMissing("MainSwitchRatedVoltage"))
 			{
 				txtMainSwitchRatedVoltage.Text = "";
 			}
 			
-			if (((XMLDataSource)DataSource).Field("InstallationComments", false).ToString() == "." ||
-				((XMLDataSource)DataSource).Field("InstallationComments", false).ToString() == "-1"
-				)
+			if (IsFieldMissing("InstallationComments"))
 			{
 				txtInstallationComments.Text = "";
 			}
@@ -233,9 +174,7 @@
 			chkLive3P3W.Checked = false;
 			chkLive3P4W.Checked = false;
 			chkLiveOTHER.Checked = false;
-			if (((XMLDataSource)DataSource).Field("LiveConductorArrangement", false).ToString() != "." &&
-				((XMLDataSource)DataSource).Field("LiveConductorArrangement", false).ToString() != "-1"
-				)
+			if (!IsFieldMissing("LiveConductorArrangement"))
 			{
 				// The two markers are excluded before this conversion. Any other value must be
 				// something Convert.ToInt32 can read as a whole number.
@@ -270,9 +209,7 @@
 			chkEarthTNS.Checked = false;
 			chkEarthTNCS.Checked = false;
 			chkEarthTT.Checked = false;
-			if (((XMLDataSource)DataSource).Field("EarthingArrangement", false).ToString() != "." &&
-				((XMLDataSource)DataSource).Field("EarthingArrangement", false).ToString() != "-1"
-				)
+			if (!IsFieldMissing("EarthingArrangement"))
 			{
 				int sel = Convert.ToInt32(((XMLDataSource)DataSource).Field("EarthingArrangement", false));
 				// Codes here start at 1: 1 ticks chkEarthTNS, 2 ticks chkEarthTNCS and 3 ticks
@@ -377,6 +314,16 @@
 				chkInstallationAlteration.Checked = false;
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether a field of the current record holds one of the two markers, "." or "-1",
+		/// that stand for no value. The comparison is exact, so "" and " -1" are not missing.
+		/// </summary>
+		private bool IsFieldMissing(string fieldName)
+		{
+			string value = ((XMLDataSource)DataSource).Field(fieldName, false).ToString();
+			return value == "." || value == "-1";
 		}
 
 		/// <summary>
